In the host creation request, the aliases, host address and hostname members each take up a dozen lines to hand a value back unchanged. That bulk hides the fact that nothing happens to those values. The explanation of how null and empty aliases differ in the XML also sits on a private member, so callers setting the aliases never see it. Make these three members as plain as what they do, and put the aliases explanation where callers will find it. Public names, types, attributes and the XML sent must stay exactly as they are.

Three of the request's members, Aliases, HostIpAddress and Hostname, follow the same pattern. Each has a private field, a getter that returns that field and a setter that assigns value to it. There is no validation, conversion or default anywhere in those accessors. The fields aliasesValue, hostIpAddressValue and hostnameValue exist only so that the accessors have something to read and write. The reader has to go through eleven lines per property to learn that it simply stores a value.

There is a second cost, and it matters more to callers. The only remark on how null differs from an empty array for aliases hangs on aliasesValue, which is private. Null leaves the aliases element out, while an empty array writes an empty one, and that is a choice the caller makes through the public Aliases property. Someone hovering over Aliases in an editor gets nothing from that comment, so the one fact worth knowing about the property is documented in the one place they will not look.

Auto-implemented properties fit all three cases exactly. Each keeps a public getter and setter with the same name and type, and the explicit fields are no longer needed. The summary about null and empty then belongs on Aliases itself, above its attributes, because that is where a documentation comment has to stand to be attached to the member. I keep its wording, since it already describes the property's effect and not anything particular to the field.

I considered leaving the fields alone and only moving the comment. That would fix the documentation but keep the repetition that hides how little these members do. Going the other way, I could flatten the storage for the return-record text too, but I leave that out on purpose. The comment beside these fields calls it the sole storage behind ReturnRecord, so it carries meaning that these three do not. Once the three plain fields are gone, that storage is the one that stands out with an explanation, which is a better signal to the reader than four fields in a row.

Taking Hostname with the value "web1": today the setter puts "web1" into hostnameValue and the getter returns "web1" from it. With the automatic form the setter stores "web1" and the getter returns "web1". If nothing is assigned, hostnameValue is null and the getter gives null, and an automatic property also starts at the default of its type, so it gives null as well. The same reasoning covers HostIpAddress whatever kind of type IpAddress is, because a field and an automatic property both begin at that type's default.

Aliases deserves its own check because null and empty are meant to differ. Assigning new string[0] today returns that same empty array, and leaving the property unset returns null. Both hold afterwards, since the automatic setter keeps the reference as given and does not copy or normalise it. The serializer therefore sees the same two states, and the distinction in the moved summary stays true.

For the XML itself, the attributes are what count, and they stay on the properties: XmlArray("aliases") with XmlArrayItem("string"), XmlElement("host-ip-address") and XmlElement("hostname"). XmlSerializer works with public read-write members and takes no notice of private fields, so element names and content do not move. I also keep the properties in their present order, because the serializer normally writes elements in declaration order and a server may probably be sensitive to that. The only thing that could notice is code reflecting over the private field names, which is unlikely for a plain request type.

A test should serialize a request with two aliases, an address and a hostname and compare the XML with what is produced today, including element order. Two further cases should pin the aliases behaviour: null gives no aliases element, and an empty array gives an empty one. Automatic properties need a C# 3 compiler or later, which the project probably already has, but that should be confirmed by building it with its usual settings.

@@ -31,59 +31,26 @@
         }
 
         /// <summary>
-        /// Each alias is written as a string item inside aliases. Null leaves the aliases element
-        /// out, while an empty array writes an empty one.
-        /// </summary>
-        private string[] aliasesValue;
-        private IpAddress hostIpAddressValue;
-        private string hostnameValue;
-        /// <summary>
         /// Sole storage behind ReturnRecord. While it is null, no return-record element is written.
         /// </summary>
         private string returnRecordAsString;
 
+        /// <summary>
+        /// Each alias is written as a string item inside aliases. Null leaves the aliases element
+        /// out, while an empty array writes an empty one.
+        /// </summary>
         [Description("The list of aliases such as \'host1.sales.foo.com\'.")]
         [XmlArray("aliases")]
         [XmlArrayItem("string")]
-        public string[] Aliases
-        {
-            get
-            {
-                return this.aliasesValue;
-            }
-            set
-            {
-                this.aliasesValue = value;
-            }
-        }
+        public string[] Aliases { get; set; }
 
         [Description("IPv4 address in dotted form as \'123.123.123.123\'.")]
         [XmlElement("host-ip-address")]
-        public IpAddress HostIpAddress
-        {
-            get
-            {
-                return this.hostIpAddressValue;
-            }
-            set
-            {
-                this.hostIpAddressValue = value;
-            }
-        }
+        public IpAddress HostIpAddress { get; set; }
 
         [Description("Canonical hostname in a simple string or in FQDN")]
         [XmlElement("hostname")]
-        public string Hostname
-        {
-            get
-            {
-                return this.hostnameValue;
-            }
-            set
-            {
-                this.hostnameValue = value;
-            }
-        }
+        public string Hostname { get; set; }
 
         [Description("If set to true, returns the hosts on successful creation. Default: false")]
         [XmlElement("return-record")]
